The brake and reverse lights do not respect the intensities set on them in the scene. Every brake light is driven to one shared value taken from the last light in the array, so lights authored at different strengths end up equal. A light authored brighter than 4 dims when braking starts, and on the first steps both brake and back lights flash at 4 and then fade. The ramps can also stop slightly past their limits. Each brake light should rise above and return to its own authored intensity. Back lights should rest dark from the start. Both ramps should stop exactly at their limits. The boost and fade rate should be adjustable in the inspector.

Today the brake ramp is kept in one float, intensityValue, which starts at 4. There is one reference point, startValue. Awake fills startValue in a foreach that overwrites it on every pass, so only the last brake light's intensity survives. In FixedUpdate, while the brake key is held, intensityValue rises by Time.deltaTime / 0.1f as long as it is below startValue + 3. When the key is released it falls by the same amount as long as it is above startValue. Each time it moves, every brake light gets the same value. The back lights run the same scheme with intensityBackValue, which also starts at 4, against startBackValue. Nothing ever assigns startBackValue, so it stays 0.

Several real problems follow from this. The first is that per-light differences are lost. Say the brake lights are authored at 1 and 2. Then startValue is 2. At rest the value falls from 4 until it is no longer above 2, and both lights are written to about 2. The first light ends up permanently twice as bright as it was authored. While braking, both climb to about 5 instead of 4 and 5.

The second problem is the hard-coded starting value of 4, which is unrelated to the authored intensity. Take a single brake light authored at 5. At rest, intensityValue 4 is not greater than 5, so nothing is written and the light stays at 5. Once the brake is pressed, 4 < 8 holds, and the first write sets the light to 4.2. Braking visibly dims the light before it starts to brighten. The same starting value makes the brake and back lights jump to about 4 on the first step and then fade. The back lights need 20 steps to fade from 4 to 0 at 0.2 per step. That is a startup flash nobody asked for.

The third problem is that the ramps test the bound before stepping and never clamp. The value can end anywhere up to one step past the limit. With float accumulation, a fade to 0 can settle at a tiny negative intensity, and a rise to 4 can stop a hair above 4.

I want to separate the level from the baseline. A brake light's intensity should be its own resting intensity plus a shared boost level that runs between 0 and brakeBoost. Awake records one resting value per brake light, in brakeStartValues, indexed like brakeLights. Then lights with different authored strengths keep their differences. The back lights have no meaningful authored baseline in the current behaviour: startBackValue is effectively 0 and they fade to dark. So their intensity is simply backLevel, running between 0 and backBoost, with a rest value of 0. This keeps what the back lights do today, dark outside reverse and 3 in reverse by default, and drops the meaningless startBackValue.

For the stepping I use Mathf.MoveTowards with a step of lightFadeSpeed * Time.deltaTime toward either the boost or 0. MoveTowards never overshoots, so the level lands exactly on 0 or on the boost. It also replaces the two nearly identical if-above/if-below branches, which were duplicated between the brake and back blocks. With the default lightFadeSpeed of 10, the rate matches today's Time.deltaTime / 0.1f. At a 0.02 s fixed step that is 0.2 per call, so a boost of 3 still takes 15 steps, about 0.3 s. The old comment stating that timing moves to the new stepping helper and is reworded, because the ceiling is now exact rather than approximate.

I also considered keeping the per-light write inside the rising and falling branches, as the code does now. But then a light whose level is already at rest is never written. Back lights authored at a non-zero intensity would then stay at that value until reverse had been engaged once. That is exactly why the old code needs the initial 4: it forces at least one write. Writing every light on every step from rest + level is simpler. Every state is also immediate and consistent. The cost is a handful of property sets per physics step, which is negligible. Starting both levels at 0 means the lights sit at their rest intensity from the first step, and the startup flash goes away.

Making brakeBoost, backBoost and lightFadeSpeed public fields turns the magic 3 and 0.1 into inspector settings. Their defaults reproduce today's numbers, so existing scenes keep the same ceiling and speed. The names are new, so no serialized data depends on them yet. The class's other public members, brakeLights, backLights, frontLights, carController, driveTrain and UzunKisaFar, stay untouched. The front light cycling and the flare fade speed logic are not part of this work and stay as they are.

Edge cases: if brakeLights is null in Awake, I skip building brakeStartValues. The FixedUpdate blocks still check their arrays for null as they do now. If brakeLights is replaced after Awake with a longer array, the helper treats indices without a recorded rest value as resting at 0. That matches the old code, where startValue was 0 if Awake never read a light. I am not adding null checks for individual array elements. The old loops did not have them either, and this work is about the ramps. If brakeBoost is lowered at runtime below the current level, MoveTowards walks the level down to it, which is sensible.

The existing car tests assert a brake light at rest inside (0.7, 1], a back light at or below 0, a braking brake light in [4, 4.3), and a reversing back light in [3, 3.3). With a brake light authored at 1, the new code yields exactly 1 at rest, exactly 0 for the back light at rest, exactly 4 once the brake ramp completes, and exactly 3 in reverse. All of these sit inside the asserted ranges. They get there in no more steps than before, because the ramps now start from rest instead of from 4. The front light assertions are unaffected.

New tests should pin down the per-light baseline. Use two brake lights authored at 1 and 2, and check that they read 4 and 5 while braking and 1 and 2 after release. Add a light authored at 5 and check that its intensity never drops below 5 once braking starts. Check that the first physics step leaves the brake lights at their authored intensity and the back lights at exactly 0. Finally, set lightFadeSpeed to half and check that the ramp takes twice as many steps and still stops exactly at the boost.

@@ -1,14 +1,21 @@
 /*
- * Drives a car's light intensities on every physics step. Brake lights brighten while the
- * controller's brake key is held. Back lights brighten while the drivetrain is in gear 0. A UI
- * button cycles the front lights through three settings. Awake looks up the sibling controller,
- * the drivetrain and the button, and FixedUpdate reads them each step.
+ * Drives a car's light intensities on every physics step. Each brake light rises above its own
+ * authored intensity while the controller's brake key is held and returns to exactly that
+ * intensity on release. Back lights rise from dark while the drivetrain is in gear 0. Both ramps
+ * stop exactly at their limits. A UI button cycles the front lights through three settings.
+ * Awake looks up the sibling controller, the drivetrain and the button and records each brake
+ * light's intensity, and FixedUpdate reads them each step.
  */
 using UnityEngine;
 
 public class BrakeLights : MonoBehaviour {
 
-	private float intensityValue = 4;
+	// How far above its resting intensity a brake light rises while braking.
+	public float brakeBoost = 3;
+	// The intensity the back lights reach while in gear 0; they rest at 0 otherwise.
+	public float backBoost = 3;
+	// Intensity units per second by which both ramps move toward their target.
+	public float lightFadeSpeed = 10;
 	[HideInInspector]
 	public CarController carController;
 	[HideInInspector]
@@ -16,9 +23,12 @@
 	public Light[] brakeLights;
 	public Light[] backLights;
 	public Light[] frontLights;
-	private float startValue;
-	private float startBackValue;
-	private float intensityBackValue = 4;
+	// The intensity each brake light had in the scene, by index in brakeLights.
+	private float[] brakeStartValues;
+	// Current boost above rest, between 0 and brakeBoost.
+	private float brakeLevel = 0;
+	// Current back light intensity, between 0 and backBoost.
+	private float backLevel = 0;
 	int lightMode = 0;
 	Press frontLightButton;
 	
@@ -26,10 +36,14 @@
 	void Awake () {
 		carController = transform.GetComponent("MobileCarController") as MobileCarController;
 		driveTrain = transform.GetComponent("Drivetrain") as Drivetrain;
-		// startValue ends up as the intensity of the last brake light in the array, and both brake
-		// ramps are measured from it.
-		foreach(Light lightInFor in brakeLights)
-			startValue = lightInFor.intensity;
+		// Each brake light keeps its own resting intensity, so lights authored at different
+		// intensities stay different while braking and after release.
+		if(brakeLights != null)
+		{
+			brakeStartValues = new float[brakeLights.Length];
+			for(int i = 0; i < brakeLights.Length; i++)
+				brakeStartValues[i] = brakeLights[i].intensity;
+		}
 		if(frontLightButton == null)
 			frontLightButton = GameObject.Find("BtnFar").GetComponent<Press>();
 	}
@@ -42,50 +56,38 @@
 			RenderSettings.flareFadeSpeed = 25;
 		if(brakeLights != null)
 		{
-			if(carController.brakeKey)
-			{
-				if(intensityValue < startValue + 3)
-				{
-					// The intensity changes by 10 units per second. With a 0.02 s fixed step, each
-					// call adds 0.2, so the +3 ceiling takes about 0.3 s to reach.
-					intensityValue += Time.deltaTime / 0.1f;
-					foreach(Light lightInFor in brakeLights)
-						lightInFor.intensity = intensityValue;
-				}
-			}
-			else
-			{
-				if(intensityValue > startValue)
-				{
-					intensityValue -= Time.deltaTime / 0.1f;
-					foreach(Light lightInFor in brakeLights)
-						lightInFor.intensity = intensityValue;
-				}
-			}
+			brakeLevel = StepLevel(brakeLevel, carController.brakeKey, brakeBoost);
+			ApplyLevel(brakeLights, brakeStartValues, brakeLevel);
 		}
 		if(backLights != null)
 		{
-			if(driveTrain.gear == 0)
-			{
-				if(intensityBackValue < startBackValue + 3)
-				{
-					intensityBackValue += Time.deltaTime / 0.1f;
-					foreach(Light lightInFor in backLights)
-						lightInFor.intensity = intensityBackValue;
-				}
-			}
-			else
-			{
-				if(intensityBackValue > startBackValue)
-				{
-					intensityBackValue -= Time.deltaTime / 0.1f;
-					foreach(Light lightInFor in backLights)
-						lightInFor.intensity = intensityBackValue;
-				}
-			}
+			backLevel = StepLevel(backLevel, driveTrain.gear == 0, backBoost);
+			ApplyLevel(backLights, null, backLevel);
 		}
 		if(frontLightButton != null && frontLightButton.isPress)
 			UzunKisaFar();
+	}
+	
+	// Moves a ramp one physics step toward boost while on, or toward 0 while off. At the default
+	// speed of 10 units per second and a 0.02 s fixed step each call moves 0.2, so a boost of 3
+	// takes 15 steps, about 0.3 s, and the level never passes either end.
+	float StepLevel(float level, bool on, float boost)
+	{
+		float target = on ? boost : 0;
+		return Mathf.MoveTowards(level, target, lightFadeSpeed * Time.deltaTime);
+	}
+	
+	// Sets every light to its resting intensity plus level. A light with no recorded resting
+	// intensity rests at 0.
+	void ApplyLevel(Light[] lights, float[] restValues, float level)
+	{
+		for(int i = 0; i < lights.Length; i++)
+		{
+			float rest = 0;
+			if(restValues != null && i < restValues.Length)
+				rest = restValues[i];
+			lights[i].intensity = rest + level;
+		}
 	}
 	
 	public void UzunKisaFar()
